Change notifications for a dimension's text height and text do not always match what the dimension holds. After an assignment, listeners receive the value that was requested as the new value, even if the dimension kept a different one, so the form can show a height or text the drawing does not have. The text notification also fires when the only difference is between a null and an empty text, although neither is a text entered by the user. Listeners should be given the value the dimension really holds, and should not be notified when one kind of missing text replaces the other.

Both setters do half of the right thing. After assigning to the dimension they compare what it now holds with the old value, and the comment in AltezzaTesto says why: a write that leaves the dimension as it was must raise nothing. So the code already accepts that the dimension has the last word on what is stored. Once it decides to notify, though, it forgets this and puts the raw `value` into the event arguments instead of what it has just read back.

As long as the dimension stores exactly what it is given, the two are the same and nobody notices. They diverge when the dimension adjusts the input. I do not know which inputs TextHeight or dimText adjust, if any, and that would need checking against the drawing library. The setter should not depend on the answer, because the event exists to keep the drawing and the form in step, and a number the drawing does not have defeats that.

Take a dimension with height 2.5 that is assigned 0, and suppose it keeps 1 instead. Today the check sees 1 against 2.5 and notifies, but the event says the height went from 2.5 to 0. With the new lines the same check passes and the event says 2.5 to 1. If the dimension refuses the write and stays at 2.5, neither version raises anything. If it accepts 3, both report 2.5 to 3.

The second fault is in the Testo comparison. String equality treats null and an empty string as different, so if dimText holds an empty string and null is assigned and stored as such, the setter announces a change. Both mean that the user has supplied no text of their own, and the dimension probably shows the same thing in either case. A form can easily produce both for an empty box. With the new comparison that assignment is silent, while going from null to "12 cm" still notifies, and so does going back from "12 cm" to null.

For the first fault I read the property once into a local after the write, then use that local for both the comparison and the event. Reading it a second time inside the event arguments would work too, but one local makes it plain that the value tested is the value reported. Checking or clamping the input in the setter is the other route, and I reject it: it would duplicate rules that belong to the dimension and could change heights that callers assign today.

For the text I add a small private comparison that treats null as empty. I considered turning null into an empty string before writing to dimText, but that would change what ends up stored in the drawing, and the only thing wrong here is the notification. Whatever is assigned still reaches the dimension untouched, and the event still carries the old and new text as the dimension holds them, including null when that is what is there. Whitespace stays significant, since a blank typed by the user may be a deliberate way to hide the measure.

Callers need no changes. One drawing state subscribes, assigns AltezzaTesto from a configured default and then unsubscribes; that assignment still compiles and still notifies under the same condition, only with the stored height as the new value. The event arguments get a double or a string exactly as before, so their construction resolves in the same way. The summary on the event should say that both values come from the dimension, because a listener could otherwise assume that the new one is what was assigned.

Tests should pin down that the new value in the event equals the property read immediately afterwards, for height and for text. They should also check that repeating the same height or text raises nothing, that null over empty and empty over null raise nothing, and that replacing a real text with null or with an empty string raises exactly one event. A case where the dimension adjusts a height is worth adding if such an input can be found.

@@ -12,7 +12,9 @@
         #region Eventi
         /// <summary>
         /// Listeners are told of each text change on the dimension so the drawing and form stay in
-        /// step.
+        /// step. The old and the new value passed to them are both read from the dimension, so
+        /// the new one can differ from the value that was assigned. Replacing a null text with
+        /// an empty one, or the other way round, is not a change.
         /// </summary>
         public event PropertyUpdatedHandler PropertyUpdated;
         public void OnPropertyUpdated(PropertyUpdatedEventArgs e)
@@ -42,6 +44,17 @@
         }
         #endregion
 
+        #region Confronto
+        /// <summary>
+        /// Mi dice se due testi della quota sono equivalenti: null e stringa vuota indicano entrambi
+        /// che l'utente non ha messo un suo testo
+        /// </summary>
+        private static bool StessoTesto(string primo, string secondo)
+        {
+            return (primo ?? string.Empty) == (secondo ?? string.Empty);
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// Mi permette di andare a scambiare le dimensioni del testo, con ciò che dice l'utente all'interno della maschera
@@ -55,11 +68,14 @@
 
                 this.dimension.TextHeight = value;
 
-                // Compares the value read back from the dimension, so a write the dimension
-                // doesn't change raises nothing.
-                if (this.dimension.TextHeight != oldValue)
+                // The dimension decides which height it keeps. The check and the event both use
+                // the height read back from it, so a write that leaves it unchanged raises
+                // nothing and listeners never receive a height the drawing does not have.
+                double newValue = this.dimension.TextHeight;
+
+                if (newValue != oldValue)
                 {
-                    this.OnPropertyUpdated(new (StringheDisegno.AltezzaTesto, oldValue, value));
+                    this.OnPropertyUpdated(new (StringheDisegno.AltezzaTesto, oldValue, newValue));
                 }
             }
         }
@@ -79,10 +95,14 @@
 
                 this.dimension.dimText = value;
 
-                // Uses string equality, so writing the same text again does not notify.
-                if (this.dimension.dimText != oldValue)
+                // As for the height, listeners receive the text the dimension really holds.
+                // Writing the same text again does not notify, and neither does swapping null
+                // and empty, since both mean that there is no user text.
+                string newValue = this.dimension.dimText;
+
+                if (!StessoTesto(newValue, oldValue))
                 {
-                    this.OnPropertyUpdated(new(StringheDisegno.Testo, oldValue, value));
+                    this.OnPropertyUpdated(new(StringheDisegno.Testo, oldValue, newValue));
                 }
             }
         }
